The month pane only ever holds one continuous run of days. When the calendar has several separate selected ranges, the pane paints everything from the earliest start to the latest end, so days that are not selected look selected. There is also no way to pick separate days from the pane itself. The pane should show each selected range as it is, and Ctrl with a click or drag should add a run to the current selection, as Outlook's navigator does. All the runs should then be written to the calendar.

The pane keeps its whole selection in two fields, m_selStart and m_selEnd. A press sets both to the clicked day, a drag widens them around m_dragAnchor, and release writes them to the calendar. It sets ActiveDay to the start and makes one Add to AlternateSelectedDateRanges. The change handler goes the other way. It walks every range in AlternateSelectedDateRanges but keeps only the smallest start and the largest end. Its own comment gives the result: ranges of the 3rd–4th and the 10th highlight the 3rd to the 10th. With those two ranges in March, OnPaint tests each cell against one interval, so the 5th through the 9th are filled even though none of them is selected. The day view shows three days and the navigator shows eight.

The root cause is that one pair of dates cannot describe the selection. The fix has to give the pane a list of runs, and every place that reads or writes the selection has to work with that list. Those places are painting, the press, the release and the handler. A narrower fix is possible: draw the calendar's ranges straight from AlternateSelectedDateRanges in OnPaint. That would leave the pane with nothing to draw when it has no calendar, and the mouse-up comment promises that a drag still changes what the pane draws in that case. It would also still give the user no way to build a multi-range selection here. So I keep a List of a small private DaySpan struct in the pane, and the pane owns its picture of the selection.

DaySpan holds an inclusive Start and End. Its constructor swaps the two if they come in reversed, so every run keeps the "start on or before end" rule the old fields promised. I don't want to rely on whatever order the calendar's ranges arrive in. The list starts with today alone, so a new pane looks the same as it does now.

The drag fields stay, with a narrower meaning. m_selStart and m_selEnd become the bounds of the run being dragged, and they are drawn only while m_bDragging is set. OnMouseMove can then stay exactly as it is. Its ordering against the anchor already gives a proper start and end, and its comment stays true.

A new IsSelected helper decides highlighting. A day is selected if a drag is in progress and the day lies in the drag span, or if it lies in any run in the list. OnPaint uses that in place of its single interval test. The colour rules are unchanged: a selected day's text is drawn in HighlightText, and the red frame still marks today.

For the press I follow Outlook. Without Ctrl, the list is cleared, so a plain click or drag replaces the selection as it does now. With Ctrl held, checked through ModifierKeys, the earlier runs stay on screen and the new drag is drawn alongside them. The header arrows are untouched, so Ctrl on the title bar still only changes the month.

On release, the dragged run joins the list and the list is normalised. Normalising sorts the runs by start and merges any run that overlaps or directly follows the one before it. The adjacency test subtracts the dates and compares TotalDays with 1. I avoid End.AddDays(1) because that would throw for a range ending at DateTime.MaxValue. Merging keeps the runs canonical. For example, Ctrl-dragging the 5th–6th onto a selection of the 3rd–4th and the 10th gives two runs, the 3rd–6th and the 10th, not three. Those two runs are what the calendar receives. Overlapping runs never reach it, and whatever the calendar would do with them does not matter.

Writing to the calendar needs care. ActiveDay is still the first day of the run just dragged, which lies inside one of the merged runs. Then come Clear and one Add per run. Each Add probably raises AfterAlternateSelectedDateRangeChange synchronously, since release happens on the UI thread. Without a guard, the first Add would rebuild the list from a partial set of ranges while the foreach is still walking it. That would throw an exception because the list is modified during enumeration. It could also move the month.

The move is a real problem with Ctrl. Say the user Ctrl-clicks a day in March while a February run is still selected. The handler brings the earliest run's month into view, so it would jump back to February. A m_bWriting flag, set around the writes in a try/finally, makes the handler ignore changes the pane makes itself. The pane already holds the normalised runs it just wrote, so nothing is lost.

I did consider a copy of the list plus a softer scroll rule, for example scrolling only when no selected day is visible. But that would change how the month follows outside changes. Today a range that starts before the grid and ends inside it scrolls the month to its start, and nothing here asks for that to change.

The handler, for changes made elsewhere, now copies every range into the list and normalises it. The guard against overwriting a drag in progress stays, and the pane's own writes are now also skipped. The scroll test keeps its exact shape: the first day is checked against FirstCell() and FirstCell().AddDays(MAXDAYS). Because the runs are sorted, that first day is the start of m_ranges[0], the same earliest start the old loop found. So Today, Day and Work week still bring the month into view exactly as before. Only the highlighting differs: separate ranges now look separate. The header comment and the handler's comment describe the old one-block behaviour, so both need rewording. The comment on the drag fields also needs rewording.

Two worked cases. With the calendar holding the 3rd–4th and the 10th of a month in view, the present code paints eight cells, the 3rd through the 10th. The new code paints three, the 3rd, the 4th and the 10th. Both leave the month where it is. A plain click on the 12th afterwards gives the same result in both versions: the list becomes the 12th alone, the calendar gets one range of the 12th to the 12th, and the active day is the 12th.

Several behaviours should be pinned in a test. A Ctrl drag should add a run and a plain press should replace the selection. Touching runs should merge, for example the 3rd–4th and the 5th giving the 3rd–5th, while runs with a gap stay apart. Reversed ranges coming from the calendar should be ordered. A Ctrl-click whose run lies in a different month from the earliest run should write all runs without scrolling. The calendar's range count after a release should equal the number of merged runs. The caller that hands the pane its calendar through CalendarInfo needs nothing new: the property, its subscription handling and the single-range behaviour of a plain click are all unchanged.

@@ -1,11 +1,14 @@
 /*
  * Draws a six-week month grid with Monday as the first column and turns presses and drags on it
- * into a selected span of days. While the mouse is held, only this pane's own selection fields
- * change and repaint. On release, the span is written to the calendar as its active day and as its
- * single alternate selected range. When those ranges change from outside, the handler copies their
- * overall span back into the same fields and scrolls the month so the span's first day is visible.
+ * into selected runs of days. A press without Ctrl starts a new selection; with Ctrl held, the
+ * dragged run is added to the runs already selected. While the mouse is held, only this pane's
+ * own fields change and repaint. On release, the runs are merged where they touch or overlap and
+ * written to the calendar as its alternate selected ranges, with the first day of the dragged run
+ * as its active day. When those ranges change from outside, the handler copies each of them back
+ * and scrolls the month so the earliest selected day is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -33,16 +36,43 @@
         /// </summary>
         private DateTime m_month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         /// <summary>
-        /// Inclusive bounds of the highlighted days, kept with start on or before end.
+        /// Inclusive bounds of the run being dragged, kept with start on or before end; they are
+        /// drawn only while the mouse is held.
         /// </summary>
         private DateTime m_selStart = DateTime.Today;
         private DateTime m_selEnd = DateTime.Today;
         private DateTime m_dragAnchor;
         private bool m_bDragging = false;
+        /// <summary>
+        /// The selected runs outside the one being dragged, sorted by start and merged where they
+        /// touch or overlap.
+        /// </summary>
+        private List<DaySpan> m_ranges = new List<DaySpan>();
+        /// <summary>
+        /// Set while this pane writes its own runs to the calendar, so the change handler does not
+        /// rebuild them halfway through.
+        /// </summary>
+        private bool m_bWriting = false;
+
+        /// <summary>
+        /// One run of selected days, inclusive at both ends, with Start on or before End.
+        /// </summary>
+        private struct DaySpan
+        {
+            public DateTime Start;
+            public DateTime End;
+
+            public DaySpan(DateTime start, DateTime end)
+            {
+                Start = start <= end ? start : end;
+                End = start <= end ? end : start;
+            }
+        }
 
         public OutlookCalendarPane()
         {
             InitializeComponent();
+            m_ranges.Add(new DaySpan(DateTime.Today, DateTime.Today));
         }
 
         public UltraCalendarInfo CalendarInfo
@@ -97,6 +127,52 @@
             int row = Math.Min(5, (int)((p.Y - top) / CellHeight));
             date = FirstCell().AddDays(row * 7 + col);
             return true;
+        }
+
+        /// <summary>
+        /// A day is selected if it lies in the run being dragged or in any of the kept runs.
+        /// </summary>
+        bool IsSelected(DateTime date)
+        {
+            if (m_bDragging && date >= m_selStart && date <= m_selEnd)
+            {
+                return true;
+            }
+            foreach (DaySpan span in m_ranges)
+            {
+                if (date >= span.Start && date <= span.End)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the runs by start and joins those that overlap or follow on the next day; runs of
+        /// the 3rd–4th and the 5th become one run of the 3rd–5th, while the 10th stays apart.
+        /// </summary>
+        void NormalizeRanges()
+        {
+            m_ranges.Sort(delegate(DaySpan a, DaySpan b) { return a.Start.CompareTo(b.Start); });
+            List<DaySpan> merged = new List<DaySpan>();
+            foreach (DaySpan span in m_ranges)
+            {
+                int last = merged.Count - 1;
+                // Subtracting rather than adding a day to End keeps this safe at DateTime.MaxValue.
+                if (last >= 0 && (span.Start - merged[last].End).TotalDays <= 1)
+                {
+                    if (span.End > merged[last].End)
+                    {
+                        merged[last] = new DaySpan(merged[last].Start, span.End);
+                    }
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+            m_ranges = merged;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -131,7 +207,7 @@
                 for (int col = 0; col < 7; col++, date = date.AddDays(1))
                 {
                     RectangleF cell = new RectangleF(col * cw, hh + dh + row * ch, cw, ch);
-                    bool bSelected = date >= m_selStart && date <= m_selEnd;
+                    bool bSelected = IsSelected(date);
                     if (bSelected)
                     {
                         g.FillRectangle(SystemBrushes.Highlight, cell);
@@ -178,8 +254,13 @@
             if (DateFromPoint(e.Location, out date))
             {
                 m_bDragging = true;
-                // A press starts a one-day selection and fixes the anchor that the drag extends
-                // from.
+                // A press without Ctrl drops the runs selected before; with Ctrl they stay, and
+                // the new run is drawn alongside them.
+                if ((ModifierKeys & Keys.Control) != Keys.Control)
+                {
+                    m_ranges.Clear();
+                }
+                // The press starts a one-day run and fixes the anchor that the drag extends from.
                 m_dragAnchor = m_selStart = m_selEnd = date;
                 Invalidate();
             }
@@ -207,6 +288,9 @@
                 return;
             }
             m_bDragging = false;
+            m_ranges.Add(new DaySpan(m_selStart, m_selEnd));
+            NormalizeRanges();
+            Invalidate();
 
             // Without a calendar, the drag changes only what this pane draws.
             if (m_calendarInfo == null)
@@ -214,11 +298,23 @@
                 return;
             }
 
+            // The active day is the first day of the run just dragged, which lies inside one of
+            // the merged runs.
             DateTime start = m_selStart;
-            DateTime end = m_selEnd;
-            m_calendarInfo.ActiveDay = m_calendarInfo.GetDay(start, true);
-            m_calendarInfo.AlternateSelectedDateRanges.Clear();
-            m_calendarInfo.AlternateSelectedDateRanges.Add(start, end);
+            m_bWriting = true;
+            try
+            {
+                m_calendarInfo.ActiveDay = m_calendarInfo.GetDay(start, true);
+                m_calendarInfo.AlternateSelectedDateRanges.Clear();
+                foreach (DaySpan span in m_ranges)
+                {
+                    m_calendarInfo.AlternateSelectedDateRanges.Add(span.Start, span.End);
+                }
+            }
+            finally
+            {
+                m_bWriting = false;
+            }
         }
 
         /// <summary>
@@ -234,26 +330,28 @@
             }
 
             SelectedDateRanges ranges = m_calendarInfo.AlternateSelectedDateRanges;
-            // A selection in progress is not overwritten by changes made elsewhere.
-            if (ranges.Count == 0 || m_bDragging)
-            {
-                return;
-            }
-
-            // Several ranges are shown as one block from the earliest start to the latest end;
-            // ranges of the 3rd–4th and the 10th highlight the 3rd to the 10th.
-            m_selStart = ranges[0].StartDate;
-            m_selEnd = ranges[0].EndDate;
+            // A selection in progress is not overwritten by changes made elsewhere, and the runs
+            // this pane is writing itself are already held here.
+            if (ranges.Count == 0 || m_bDragging || m_bWriting)
+            {
+                return;
+            }
+
+            // Each range is kept as its own run; ranges of the 3rd–4th and the 10th highlight
+            // the 3rd, the 4th and the 10th only.
+            m_ranges.Clear();
             foreach (DateRange dr in ranges)
             {
-                if (dr.StartDate < m_selStart) m_selStart = dr.StartDate;
-                if (dr.EndDate > m_selEnd) m_selEnd = dr.EndDate;
-            }
-
-            // the month of a selection out of view is brought into view
-            if (m_selStart < FirstCell() || m_selStart >= FirstCell().AddDays(MAXDAYS))
-            {
-                m_month = new DateTime(m_selStart.Year, m_selStart.Month, 1);
+                m_ranges.Add(new DaySpan(dr.StartDate, dr.EndDate));
+            }
+            NormalizeRanges();
+
+            // the month of a selection out of view is brought into view; the runs are sorted, so
+            // the first one holds the earliest day
+            DateTime first = m_ranges[0].Start;
+            if (first < FirstCell() || first >= FirstCell().AddDays(MAXDAYS))
+            {
+                m_month = new DateTime(first.Year, first.Month, 1);
             }
             Invalidate();
         }
